The code that paints the progress text writes the same drawing sequence out twice, once for the filled part of the bar and once for the rest, differing only in clip area and colour. Anyone changing how the text is drawn has to keep both copies in step. The sequence should exist once, with the bar looking and behaving exactly as it does today.

When there is text, OnPaint draws it in two passes: normal text colour for the area to the right of fillWidth, then accent text colour over the filled area if fillWidth is above zero. Each pass saves the graphics state, sets a clip, calls TextRenderer.DrawText with the same text, font, bounds and flags, and restores the state. Only the clip rectangle and the colour differ. The shared state variable, declared in the first pass and reassigned in the second, ties the two together for no benefit. The main form sets ProgressText on its own bar, so this path does run in ordinary use.

The risk is drift. Both passes must lay out the glyphs identically, because the two colours are meant to meet inside one piece of text; if someone changes the rectangle or the font in one call only, the halves stop lining up. I want a single private method that takes the graphics object, the layout bounds, the clip and the colour, and owns the save and restore as well as the format flags. OnPaint then only says which part gets which colour. A loop over clip and colour pairs would also remove the repetition, but it would hide the condition on the second pass and read worse than two calls. I pass bounds in so that both passes keep using the very rectangle OnPaint works with.

Take bounds 200 pixels wide. With fillWidth at 50, the present lines clip the normal text to x 50 with width 150, then clip the accent text to fill; the new calls pass those same two rectangles with the same colours in the same order. With fillWidth at 0, the first clip covers all 200 pixels and the accent pass is skipped, both before and after.

The full bar is the case where tidying could quietly change something. With fillWidth at 200 the first clip has zero width, yet the present code still makes that draw call. An early return in the shared method for an empty clip is tempting, but it would alter the sequence of calls, so I leave it out and keep the fillWidth check at the call site. I also leave the flags exactly as they are. They do not include PreserveGraphicsClipping, so how far TextRenderer honours the clip set on the Graphics object deserves its own check; that is a question of appearance, not of duplication, and afterwards there is one place to settle it.

No public member changes, so callers need no adjustment. A useful test would render the control to a bitmap with text at an empty, a partial and a full fill, and compare the pixels before and after the change. Long text that ends in an ellipsis is worth including, since both passes must cut it at the same point.

@@ -111,6 +111,20 @@
         if (width > 0 && width != Width) Width = width;
     }
 
+    /// <summary>
+    /// Draws the text centred on <paramref name="bounds"/>, with the clip set to
+    /// <paramref name="clip"/>. Both colours go through here so that their glyphs line up.
+    /// </summary>
+    private void DrawProgressText(Graphics g, Rectangle bounds, Rectangle clip, Color color)
+    {
+        const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        var state = g.Save();
+        g.SetClip(clip);
+        TextRenderer.DrawText(g, _progressText, Font, bounds, color, flags);
+        g.Restore(state);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -139,20 +153,10 @@
 
         if (!string.IsNullOrEmpty(_progressText))
         {
-            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
-                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
             // Drawn twice, clipped: accent text over the filled part, normal text over the rest.
-            var state = g.Save();
-            g.SetClip(new Rectangle(fillWidth, 0, bounds.Width - fillWidth, bounds.Height));
-            TextRenderer.DrawText(g, _progressText, Font, bounds, t.Text, flags);
-            g.Restore(state);
-            if (fillWidth > 0)
-            {
-                state = g.Save();
-                g.SetClip(fill);
-                TextRenderer.DrawText(g, _progressText, Font, bounds, t.AccentText, flags);
-                g.Restore(state);
-            }
+            var rest = new Rectangle(fillWidth, 0, bounds.Width - fillWidth, bounds.Height);
+            DrawProgressText(g, bounds, rest, t.Text);
+            if (fillWidth > 0) DrawProgressText(g, bounds, fill, t.AccentText);
         }
         UiLayout.PaintRoundedCorners(this, g, t.Border, 1);
     }
